When the fridge enters the sledge region again while the two-second wait is still running, the wait starts over and the Appear burst replays, so an object that keeps crossing the edge can put off the finish indefinitely. Please let a running wait carry on to its end undisturbed by further entries. Repeat entries should still have their positions saved and restored.

ObjectIn treats every entry alike. For any object whose lowercased name contains "holodilnik" it runs "Skip hide", sets particleTime to 2 and shows the Appear particles on l8_Holodilnik_0, whatever particleTime holds at that moment. As the header comment says, each Tick spends that countdown, and only when it runs out does the scene move on: the fridge is hidden, Krane is disabled, the window message is posted and l8q_Sani_0 is clicked. An entry in the middle of the countdown therefore throws away the time already spent, and nothing limits how often that can happen.

Take ticks of 0.5 seconds, one entry at 0 seconds and another at 1.5. At the second entry particleTime stands at 0.5. Under the present lines it jumps back to 2 and the finish comes at 3.5 seconds, with a second burst on the way. Under the new lines it stays at 0.5 and the finish comes on the next tick, at 2 seconds, after a single burst. If the object crosses the edge every 1.5 seconds, the present lines never reach the finish at all, while the new ones reach it 2 seconds after the first entry.

The simplest alternative is to leave ObjectIn early when a countdown is running, but that drops too much. The same method saves and restores the positions of an HOCollected, and a repeat entry probably needs that just as much as the first one, since the player may have dragged the object again. So I hold back only the two things that belong to starting the wait, the countdown value and the burst, and put them together in a small private method, BeginFinish, which does nothing while particleTime is above zero. "Skip hide" stays in front of it and still runs on each entry. Cancelling the wait when the object leaves is another possibility, but restoring positions may itself carry the object out of the region, so that could cancel a perfectly good placement.

The test has to be strictly above zero. The field starts at -1, and a countdown that lands exactly on 0 is spent, so in both cases the next entry must arm it afresh. Order matters as well: BeginFinish runs before the positions are restored, so if restoring them raises another entry at once, that entry already finds the countdown running and leaves it alone. The check looks at the region's single countdown and not at which object entered, so a second object with a matching name does not restart it either. That fits, because the burst always plays on l8_Holodilnik_0. The header comment says that every entry shows particles and arms the countdown, which stops being true, so it needs rewording.

A test should pin down that a lone entry still finishes after 2 seconds, that an entry at 1.5 seconds neither moves that moment nor shows a second burst, that the repeat entry still has its positions saved and restored, and that an entry after the countdown has run out arms a full 2 seconds again.

@@ -1,7 +1,8 @@
 /*
- * When an object whose lowercased name contains "holodilnik" enters the region, shows Appear
- * particles on l8_Holodilnik_0, saves and restores the object's positions if it is an HOCollected,
- * and arms a two-second countdown. Each Tick spends that countdown; when it runs out it hides
+ * When an object whose lowercased name contains "holodilnik" enters the region, saves and restores
+ * the object's positions if it is an HOCollected. If no countdown is running, the entry also shows
+ * Appear particles on l8_Holodilnik_0 and arms a two-second countdown; an entry during a countdown
+ * leaves it running as it is. Each Tick spends that countdown; when it runs out it hides
  * l8_Holodilnik_0, disables Krane, posts CloseKranWindow and clicks l8q_Sani_0.
  */
 namespace Maps_Level__LogicSystem_LogicSystemScripts
@@ -27,13 +28,28 @@
 		/// </summary>
 		float particleTime = -1;
 
+		/// <summary>
+		/// Shows the Appear particles and arms the countdown to the finishing step. Does nothing
+		/// while a countdown is running, so repeated entries cannot postpone the finish. Example:
+		/// entries at 0 and 1.5 seconds still finish at 2 seconds, not at 3.5.
+		/// </summary>
+		private void BeginFinish()
+		{
+			if ( particleTime > 0 )
+				return;
+
+			particleTime = 2;
+			util.ObjectShowParticles( "l8_Holodilnik_0", "Appear" );
+		}
+
 		public void ObjectIn( Engine.MapSystem.MapObject obj )
 		{
 			if ( obj != null && obj.Name.ToLower().Contains( "holodilnik" ) )
 			{
 				util.Exec( "Skip hide" );
-				particleTime = 2;
-				util.ObjectShowParticles( "l8_Holodilnik_0", "Appear" );
+				// Must come before the positions are restored: an entry raised by the restore
+				// then finds the countdown already running.
+				BeginFinish();
 
 				GameEntities.HOCollected h = obj as GameEntities.HOCollected;
 				if ( h != null )
